The dialog tests barely exercise the failure paths they are meant to guard. The import test is named for a bad IP address, yet both of its cases choose the file source, where the IP is never used. Neither a device import without an address nor one where no agent answers is covered. The export test only tries a missing directory, not an empty path. The settings test only tries one out-of-range port, and each new check could pass on a message left over from an earlier press. The tests should show that every refused action gives its own reason and stores nothing.

The error checks all follow one pattern: after pressing OK, DialogResult must not be OK and labelError must not be empty. That is a sound shape, but the inputs that reach it are few, and some of them do not test what the names and comments claim.

In BadIpOrUnreadableFileShowsWhyAndGivesNoList, both calls pass true for the file argument of Import, so radioButtonFile is checked. The first call has an empty IP and the second uses Peers.Host, but the missing file alone is enough to fail either one. The IP field is probably never read on that path. So the "bad IP" half of the name is not tested, and a device-source failure (no address, or an address where nothing answers) has no test at all. I will add two more imports with the file argument false. One uses an empty IP at Peers.Ec335Port, the other uses Peers.Host at Peers.NoAgentPort, the port the mail theory already treats as one where nothing answers. Both must end off OK, with a reason in labelError and an empty ImportList, the same three checks the file cases use. The summary comment is then rewritten to describe four cases instead of two.

The success side needs one sharper check too. Ec335WalkGivesNamedRowsAndThresholds proves the rows are right but says nothing about labelError. A dialog that leaves an error text behind after a good walk would still pass. I add a check that the label is empty after the successful import.

ExportToUnwritablePathShowsFailure uses "/nonexistent-dir/model.xml" only. I add Assert.False(File.Exists(...)) for that path. This needs no new import, because System.IO is already imported. I also add a second FormExport whose textBoxFile is left as an empty string, which must be refused the same way. An empty path is the most likely user mistake, so it should get a message and not close with OK. The summary comment grows a sentence for the new case.

The settings test refuses "70000" and checks that MailSmtpPort keeps its saved value. I extend it with "-1", which is below any valid port, and then with a valid port "25" together with textBoxPollingPeriod set to "abc". The second case must refuse and keep both ComPollingPeriod and MailSmtpPort at their saved values. That pins down that a failed validation stores nothing, not even fields that came before the bad one. These checks run inside the same form, one after another, and the dialog keeps its text from the last press. NotEqual("") would then pass even if the new press produced no message. So before each new press I set labelError's Text to "" from the test. The check now shows that this press wrote a reason.

One alternative would be a new test method per bad input. But the existing test already holds the save-and-restore of the shared Sm4dcSettings.Instance in its try/finally. Putting the new presses inside that same form keeps every touched field under that restore. The later lines set textBoxPollingPeriod to "7" and textBoxSmtpPort to "587" anyway, so the final successful OK and its stored values stay as before.

Some example values. Today, a port of "-1" is never typed, so a dialog that parses it with int.Parse and accepts it goes unnoticed. With the new lines, a dialog that stored -1 would fail on Assert.Equal((int)saved[5], s.MailSmtpPort). For the polling period, "abc" with port "25" must leave ComPollingPeriod at saved[0]. If the dialog wrote 25 into MailSmtpPort before it failed to parse "abc", the port check catches that too. For imports, a device-source call with IP "" must produce an error text, where today no test calls Import with false and an empty address.

Nothing is loosened. Every existing assertion stays, the Import helper is unchanged, and no new names are introduced beyond local form variables in using blocks. The NoAgentPort import may take up to the SNMP timeout to fail, which is acceptable for a failure-path test.

@@ -59,6 +59,8 @@
 			using (FormImport form = Import(false, "", "v1", Peers.Host, Peers.Ec335Port))
 			{
 				Assert.Equal(DialogResult.OK, form.DialogResult);
+				// A successful walk leaves no reason behind in the error label.
+				Assert.Equal("", Find<Label>(form, "labelError").Text);
 				Assert.Equal(12, form.ImportList.Count);
 				Assert.Contains(form.ImportList, o => o.Name == "Door");
 				Assert.Contains(form.ImportList, o => o.Name == "Output B");
@@ -72,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Both imports read a missing file, the first with an empty IP address and the second with
-		/// the real host. Each must keep DialogResult off OK, put a reason in labelError and leave
-		/// ImportList empty.
+		/// The first two imports read a missing file, one with an empty IP address and one with the
+		/// real host. The last two use the device source, one with an empty IP address and one at
+		/// Peers.NoAgentPort, where no agent answers. Each must keep DialogResult off OK, put a
+		/// reason in labelError and leave ImportList empty.
 		/// </summary>
 		[Fact]
 		public void BadIpOrUnreadableFileShowsWhyAndGivesNoList()
@@ -91,11 +94,23 @@
 				Assert.NotEqual("", Find<Label>(form, "labelError").Text);
 				Assert.Empty(form.ImportList);
 			}
-		}
-
-		/// <summary>
-		/// The parent directory does not exist, so the write fails; the dialog must report this and
-		/// not close with OK.
+			using (FormImport form = Import(false, "", "v1", "", Peers.Ec335Port))
+			{
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				Assert.NotEqual("", Find<Label>(form, "labelError").Text);
+				Assert.Empty(form.ImportList);
+			}
+			using (FormImport form = Import(false, "", "v1", Peers.Host, Peers.NoAgentPort))
+			{
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				Assert.NotEqual("", Find<Label>(form, "labelError").Text);
+				Assert.Empty(form.ImportList);
+			}
+		}
+
+		/// <summary>
+		/// The parent directory does not exist, so the write fails; the dialog must report this,
+		/// create no file and not close with OK. An empty path must be refused the same way.
 		/// </summary>
 		[Fact]
 		public void ExportToUnwritablePathShowsFailure()
@@ -104,6 +119,15 @@
 			{
 				form.Show();
 				Find<TextBox>(form, "textBoxFile").Text = "/nonexistent-dir/model.xml";
+				Click(form, "buttonOk");
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				Assert.NotEqual("", Find<Label>(form, "labelError").Text);
+				Assert.False(File.Exists("/nonexistent-dir/model.xml"));
+			}
+			using (FormExport form = new FormExport(new List<Sm4dcSnmpObject> { new Sm4dcSnmpObject { Name = "A" } }))
+			{
+				form.Show();
+				Find<TextBox>(form, "textBoxFile").Text = "";
 				Click(form, "buttonOk");
 				Assert.NotEqual(DialogResult.OK, form.DialogResult);
 				Assert.NotEqual("", Find<Label>(form, "labelError").Text);
@@ -180,6 +204,26 @@
 					Click(form, "buttonOk");
 					Assert.NotEqual(DialogResult.OK, form.DialogResult);
 					Assert.NotEqual("", Find<Label>(form, "labelError").Text);
+					Assert.Equal((int)saved[5], s.MailSmtpPort);
+
+					// A negative port is refused the same way. The label is cleared first so the
+					// message must come from this press, not from the one before.
+					Find<Label>(form, "labelError").Text = "";
+					Find<TextBox>(form, "textBoxSmtpPort").Text = "-1";
+					Click(form, "buttonOk");
+					Assert.NotEqual(DialogResult.OK, form.DialogResult);
+					Assert.NotEqual("", Find<Label>(form, "labelError").Text);
+					Assert.Equal((int)saved[5], s.MailSmtpPort);
+
+					// With a valid port, a polling period that is not a number is refused and
+					// neither field is stored.
+					Find<Label>(form, "labelError").Text = "";
+					Find<TextBox>(form, "textBoxSmtpPort").Text = "25";
+					Find<TextBox>(form, "textBoxPollingPeriod").Text = "abc";
+					Click(form, "buttonOk");
+					Assert.NotEqual(DialogResult.OK, form.DialogResult);
+					Assert.NotEqual("", Find<Label>(form, "labelError").Text);
+					Assert.Equal((int)saved[0], s.ComPollingPeriod);
 					Assert.Equal((int)saved[5], s.MailSmtpPort);
 
 					Find<TextBox>(form, "textBoxPollingPeriod").Text = "7";
